The "please wait" window claims to be destroyed with its parent and to be modal, but it is never told which window it covers. DestroyWithParent therefore does nothing: closing the main window can leave the undecorated wait window on screen with no close button. It is also always centred on the screen rather than over the window being blocked, and it is raised above other windows only after it is already shown. Callers should be able to name the window it covers. Creating it with no arguments must keep working.

Today Build sets up the wait window with WindowPosition set to CenterAlways, Modal set to true and DestroyWithParent set to true. It also turns off decorations, so the user gets no close button. Build ends by calling Show. The constructor calls Build and only then sets KeepAbove. Nowhere is TransientFor assigned. In GTK, "destroy with parent" works only through the transient-for relation, so with no transient parent the DestroyWithParent line is dead. This window is exactly the kind that should not outlive its owner. It is undecorated, so if the code that created it fails to destroy it, or the owning window goes away first, the user is left with a box saying "Please wait while CitationTool updates your citations ..." and no way to close it.

The placement has the same root cause. CenterAlways centres on the screen and keeps re-centring. For a wait message that belongs to one window, the natural place is over that window. GTK offers CenterOnParent, but it means nothing without a transient parent. A window manager may also stack a modal window relative to its transient parent. Without one, it is only the KeepAbove request that keeps the window visible.

That request comes late. Build calls Show before returning, and KeepAbove is set afterwards in the constructor. Before mapping, GTK records keep-above as part of the window's initial state. Once the window is mapped, it becomes a request to the window manager after the fact. So the window can first appear with normal stacking and then be lifted. It belongs with the other window properties, before Show.

The fix I want is to let the creator pass the window being blocked, and to use it for everything it governs. I add a constructor that takes a Gtk.Window. The existing parameterless constructor stays and chains to it with a null parent. The only place that creates the window calls new RefreshingWindow () with no arguments, so that call must compile and behave as before, apart from the keep-above timing. Build is protected virtual and takes no arguments. I keep that signature and store the parent in a private field before Build runs. The base constructor finishes first, then the constructor body sets the field, then Build reads it.

In Build, when a parent is present, I set TransientFor to it and switch WindowPosition to CenterOnParent. When there is none, I keep CenterAlways exactly as now. TransientFor has to be set before Show so that the placement and the destroy-with-parent link exist when the window is mapped. DestroyWithParent stays true in both cases. I add a comment saying it only acts when a parent was given, so that nobody reads it as a guarantee. The KeepAbove assignment moves from the constructor into Build, just before Show. The constructor's doc comment says KeepAbove is set after Build has shown the window, which becomes false, so I rewrite it to describe the parent argument. The header comment gains a sentence on the optional parent.

I considered setting TransientFor from outside after construction, for example letting callers assign it themselves. That does not work well here, because the window is already shown by the time the constructor returns. Placement would be done, and a transient parent set after mapping is handled differently by window managers. I also considered leaving KeepAbove in the constructor and moving Show out of Build. But the header says constructing the window displays it, and callers rely on that, so Show stays where it is.

Edge cases. A null parent is the same as the old behaviour: no TransientFor, screen centring, DestroyWithParent inert. A parent that is not yet shown is still a valid transient target, and GTK falls back to screen placement if the parent has no position. If the parent is destroyed while the wait window is up, GTK now destroys the wait window too. A caller holding a reference to it should expect that. Destroying an already destroyed widget is probably harmless in Gtk#, but the code in MasterControl that tears it down should be checked if it starts passing a parent. The test asserting that no RefreshingWindow is open afterwards is unaffected. It still expects the window to be gone, and a parent only adds another way for that to happen.

Two examples. new RefreshingWindow () today gives an on-screen, screen-centred, modal, undecorated window. TransientFor is null, DestroyWithParent has no effect, and KeepAbove is applied after Show. With the change the same call gives the same window with KeepAbove already in place when it is first mapped. new RefreshingWindow (mainWindow) is not possible today. With the change it gives a window transient for mainWindow, centred on it once at mapping, kept above, and destroyed when mainWindow is destroyed.

A test should pin down three things. A parentless window still has WindowPosition CenterAlways and a null TransientFor. A window built with a parent reports that parent as TransientFor and uses CenterOnParent. KeepAbove is true when construction returns. If the test harness can run a main loop, destroying the parent and then finding no RefreshingWindow open would cover the DestroyWithParent behaviour directly.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal, undecorated, always-on-top top-level window with an icon and a wait message.
  * Build creates the content and calls Show, so constructing the window displays it. Nothing here
- * closes the window, so whoever creates it must destroy it when the work ends.
+ * closes the window, so whoever creates it must destroy it when the work ends. When a parent window
+ * is passed in, the wait window is made transient for it, placed over it and destroyed along with it.
  */
 using System.Windows.Forms;
 using Newtonsoft.Json;
@@ -19,6 +20,7 @@
         private Gtk.HBox hbox2;
         private Gtk.Image image447;
         private Gtk.Label lblAboutVelvoLiaDesktop;
+        private Gtk.Window parentWindow;
 
         protected virtual void Build() {
         Stetic.Gui.Initialize(this);
@@ -26,13 +28,21 @@
         this.Name = "ValteLio.Controls.RefreshingWindow";
         this.Title = Catalog.GetString ("CitationTool is updating");
         this.Icon = Gdk.Pixbuf.LoadFromResource ("ValteLio.Resources.Images.pifolioicon.png");
-        this.WindowPosition = Gtk.WindowPosition.CenterAlways;
+        // With a parent the window is tied to it and placed over it; without one it is centred on
+        // the screen. TransientFor must be set before Show so placement and stacking use it.
+        if ((this.parentWindow != null)) {
+            this.TransientFor = this.parentWindow;
+            this.WindowPosition = Gtk.WindowPosition.CenterOnParent;
+        } else {
+            this.WindowPosition = Gtk.WindowPosition.CenterAlways;
+        }
         this.Modal = true;
         this.Resizable = false;
         this.AllowGrow = false;
         // Without a title bar or border the user has no close button, so the window stays up until
         // code removes it.
         this.Decorated = false;
+        // DestroyWithParent follows TransientFor, so it only acts when a parent was passed in.
         this.DestroyWithParent = true;
         // Container child ValteLio.Controls.RefreshingWindow.Gtk.Container+ContainerChild
         this.hbox2 = new Gtk.HBox ();
@@ -70,19 +80,29 @@
         }
         this.DefaultWidth = 426;
         this.DefaultHeight = 86;
+        // Requested before the window is mapped so it never first appears beneath other windows.
+        this.KeepAbove = true;
         this.Show ();
     }
 		
 		
 		/// <summary>
-		/// Toplevel makes it a normal window handled by the window manager. KeepAbove is set after
-		/// Build has already shown it.
+		/// Shows the wait window without a parent, centred on the screen.
 		/// </summary>
 		public RefreshingWindow () : 
+				this ((Gtk.Window) null)
+		{
+		}
+		
+		/// <summary>
+		/// Toplevel makes it a normal window handled by the window manager. When parent is not null
+		/// the window is transient for it, centred on it and destroyed together with it.
+		/// </summary>
+		public RefreshingWindow (Gtk.Window parent) : 
 				base (Gtk.WindowType.Toplevel)
 		{
+		  this.parentWindow = parent;
 		  Build ();
-		  this.KeepAbove = true;
 		}
 		
 	}
